Additional vertical blocks can only be deleted from a frame one at a time. Whoever removes several has to repeat the deletion for each block, and each time the frame is updated, or its data stored, again, although only the final state matters. We want callers to be able to delete any number of blocks of one frame together, with the update or the storing done once at the end. Passing the frame's own block collection must work, null entries are skipped, and if there is nothing to delete the frame stays untouched. Deleting a single block keeps working as it does now.

Delete takes exactly one AdditionalVerticalBlock. It fetches the beams of the block's CreatedSegment, deletes them from the document, takes the block out of the manager's Blocks, and then asks FramingUpdater for an updater. With updateFrame set it calls UpdateFrame; otherwise, as the summary says, it only stores the changed frame data. Removing the block and settling the frame afterwards are tied together in one method, so nobody can have the first part several times and the second part once.

That is the cause of the need. A caller with several blocks to remove can loop over Delete, but then each pass ends in its own update. It can pass false for all but the last block, yet then each earlier pass still stores the frame, and the caller has to know which block comes last, which gets awkward once some entries turn out to be null. Updating a frame is probably the expensive step here, and every result but the final one is thrown away by the next pass.

I add a public method, DeleteBlocks, that takes a sequence of blocks plus the same frame, frameHost and updateFrame arguments. The removal of members and of the block itself goes into a loop, and the updater lookup with the branch on updateFrame stays behind that loop. Delete then becomes a call to DeleteBlocks with a one-element array. This way there is only one removal path, and the single and the multiple deletion cannot drift apart.

Two other shapes suggest themselves. I could split the body into two private helpers and let both public methods call them, but that means more code for the same effect, since a single deletion is simply the case of one. I could also overload the name Delete for a sequence, but then a literal null as the first argument would become ambiguous between the two, and a distinct name says more clearly at the call site what happens. The element manager calls Delete with the result of an as cast, the frame, the host and its own updateFrame; that call compiles unchanged against the same signature.

The null cases of the single deletion have to come out the same. Today a null block or a null frame returns before frameHost is touched. Under the new code a null frame is caught by the first guard of DeleteBlocks, and a null block becomes an array with one null entry, which the filter drops, so the list is empty and the method returns before it reads frameHost.Document. For a real block the order is as before: beams, then Blocks, then the updater.

The one trap is the source of the sequence. The natural way to clear a frame is to hand over its own Blocks, and the loop removes from exactly that collection. Looping over it directly would, with an ordinary List, throw an InvalidOperationException after the first removal. I therefore filter into a separate list with ToList before anything is removed, which also settles the question of null entries and lets me check for emptiness by Count. This is worth a comment, because the copy otherwise looks superfluous.

Take a frame with three blocks A, B and C that are all to go, with updateFrame true. Under the present lines that is three calls of Delete, hence three updater lookups and three calls of UpdateFrame, the first of them while B and C are still in the frame. With DeleteBlocks the members of all three are deleted and all three leave Blocks first, followed by one lookup and one UpdateFrame. With updateFrame false the frame is stored once instead of three times. For a sequence holding only null, the list is empty and neither happens.

There is a difference in how failures behave. If deleting the members of B throws, A is already removed but the frame is neither updated nor stored, whereas separate calls would have settled A first. The callers probably run this inside a transaction that is rolled back in that case, but that still has to be checked wherever the new method gets used. I also do not weed out duplicates: a block given twice is handled twice, just as two calls of Delete for it would do.

A test should pin down that deleting several blocks leaves none of them in Blocks and triggers one update, or one storing when updateFrame is false. It should pass the frame's own Blocks to prove the copy holds, and a sequence with nulls among real blocks. For the single Delete, a null block and a null frame should still return quietly, even with a null frameHost.

@@ -6,6 +6,8 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update;
 using BelveTra.Revit.FramingExtensions4D.Classes.Selection;
 using BelveTra.Revit.FramingExtensions4D.Forms;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.AdditionalVerticalBlock
 {
@@ -20,18 +22,38 @@
         /// </summary>
         public static void Delete(AdditionalVerticalBlock block, TotalFrame frame, FramingHost frameHost, bool updateFrame)
         {
-            if (block == null || frame == null)
+            DeleteBlocks(new[] { block }, frame, frameHost, updateFrame);
+        }
+
+        /// <summary>
+        /// Removes several blocks and their members from the frame, then updates the frame once
+        /// (or, without an update, stores the changed frame data once). Null entries are skipped;
+        /// with no block to remove the frame is neither updated nor stored.
+        /// </summary>
+        public static void DeleteBlocks(IEnumerable<AdditionalVerticalBlock> blocks, TotalFrame frame, FramingHost frameHost, bool updateFrame)
+        {
+            if (blocks == null || frame == null)
+            {
+                return;
+            }
+            // A separate list, as the caller may pass the frame's own blocks, which shrink in the loop.
+            var blocksToDelete = blocks.Where(block => block != null).ToList();
+            if (blocksToDelete.Count == 0)
             {
                 return;
             }
             var doc = frameHost.Document;
-            var beams = block.CreatedSegment?.GetAllBeams(doc);
-            if (beams != null)
+            foreach (var block in blocksToDelete)
             {
-                DocumentUtils.Delete(beams, doc);
+                var beams = block.CreatedSegment?.GetAllBeams(doc);
+                if (beams != null)
+                {
+                    DocumentUtils.Delete(beams, doc);
+                }
+                frame.AdditionalElementsManager?.AdditionalVerticalBlocksManager?.Blocks?.Remove(block);
             }
-            frame.AdditionalElementsManager?.AdditionalVerticalBlocksManager?.Blocks?.Remove(block);
             var updater = FramingUpdater.GetUpdaterForFrame(frameHost, frame);
+            // Once for all removed blocks, whether the frame is updated or only stored.
             if (updateFrame)
             {
                 updater.UpdateFrame(frame, true, null, false);
